Dragging a scrolling menu by touch stops dead the moment the finger lifts, so getting through a long list takes many short strokes. Menus should be able to choose a view that keeps gliding after a flick, slows down smoothly and comes to rest. Touching the screen again should stop the glide, and so should reaching the end of the content. Holding the finger still before letting go should not send the list off. Reopening a menu must not resume an old glide. Menus that do not ask for this must scroll exactly as they do today.

Today touch moves the scroll position only while the finger itself is moving. In the touch switch, a Moved phase adds touch.DeltaPosition to m_ScrollPos while m_TouchScrolling is set, and an Ended phase only clears that flag. No speed is kept anywhere, so once the finger is gone there is nothing left to move the view. That is the whole cause of the dead stop: the information needed to carry on is thrown away frame by frame.

So I need two things, a measured drag speed and a step that spends it after release. I keep the speed in m_FlingVelocity, in scroll units per second, with the same sign as DeltaPosition, because the drag already adds that delta directly to the position. A glide then continues in the direction the content was going, with no separate sign convention to get wrong.

The simplest measure would be the last delta before release, but one frame is a poor sample: fingers often slow or jitter just as they leave the glass. TrackFling instead blends the current speed into the stored one with Vector2.Lerp, using a factor of Time.deltaTime times c_FlingTracking. At 20 per second this forgets old motion quickly yet smooths over a few frames. Lerp limits the factor to 1, so a long frame simply takes the newest speed and cannot overshoot.

A still finger matters as much as a moving one. The present switch reacts only to Ended and Moved, so a held touch passes through with no effect. I add a default branch that feeds a zero delta into TrackFling while m_TouchScrolling is set. Without it, someone who drags, pauses to read and then lets go would see the list shoot off at the speed from before the pause.

The coasting itself goes in UpdateFling, called from LateUpdate right after UpdateScrollView. Most of a glide happens with no finger down, so I would rather not tie it to a touch phase. It does nothing while m_TouchScrolling is set, which prevents the drag and the glide from both moving the view in one frame. On the release frame the flag is cleared first and the glide takes its first step straight away, so there is no one-frame hitch.

Take frames of 0.02 seconds and three moves of (0, 12) from the top. Under the present lines the y offset reaches 36 and stays there after release. Under the new ones the offset is also 36 at that point, while the stored y speed goes 240, 384, 470.4, since each frame blends 0.4 of the way towards 600. The release frame then adds about 9.4, giving roughly 45.4, and the speed falls to about 452. In a long enough list the glide covers somewhat over 230 units and lasts just under two seconds.

Now the same drag with the finger held still for ten frames before lifting. Each still frame multiplies the speed by 0.6, so 470.4 drops to a little under 3. That is below c_FlingMinSpeed, which is 10, and UpdateFling sets the velocity to zero without moving anything. The offset stays at 36, the same as today. The threshold also gives every glide a definite end instead of an endless creep by fractions of a unit.

For the slowdown I use Mathf.Pow(c_FlingDecay, deltaTime) and not a fixed factor per frame. A fixed factor would make a glide shorter on a fast device and longer on a slow one. With the power form the speed left after one second is 0.135 of what it was, however that second is divided. If game time is paused, the delta is zero: TrackFling returns before dividing, and a running glide stands still until time moves again.

The end of the content is the awkward part, because this class does not know how tall the content is. What it does have is the comparison of m_CurrentScrollPos with m_ScrollPos. When the two differ, the view has chosen another position than the one it was given, either through a scrollbar or because it probably holds the offset to the content. Either way the glide should give in, so that is where I stop it. Whether the view hands back a limited offset at the bottom still has to be checked on a device.

That stop has to be made per axis. Real flicks are never perfectly vertical, and in a list that only scrolls vertically the sideways part of the drag is probably pushed back to zero every time. If any difference killed the whole velocity, nearly every slightly slanted flick would die on its first frame. Clearing x when only x was refused leaves the y glide alone.

A new touch stops the glide through a Began branch that zeroes the velocity. I let any first touch do this, not only one inside the view, since a person reaching for a button does not want the list still moving beneath it. It also means each drag starts measuring from rest, so a quick tap leaves no speed behind. OnActivation clears the velocity next to the reset of m_ScrollPos, otherwise a menu closed in mid-glide could drift away from the top when reopened. A menu that replaces OnActivation without calling the base would miss that reset, so this needs checking before such a menu opts in.

I make the behaviour a choice through the virtual ScrollInertia property, which is false by default. The credits menu overrides LateUpdate and calls the base from it, and it probably moves the offset on its own there, so a glide switched on everywhere would add to that motion. With the property false, TrackFling returns before storing anything, m_FlingVelocity stays at zero and UpdateFling leaves at its first check. The extra switch branches then have no visible effect, and menus that derive from this class need no changes.

A test should use a small menu with the property turned on and scripted touches. It should pin that a flick keeps moving the offset after release with shrinking steps and then stops, that a hold before release adds nothing, that a new touch halts the motion, and that activation leaves the offset at zero on later frames. A slanted flick should lose only the refused axis. The same flick with the property left alone should end at exactly 36, which protects the existing menus.

@@ -2,8 +2,11 @@
  * Adds a touch-draggable scroll view to the popup menu base. Subclasses call BeginScrollView and
  * EndScrollView around their content inside DrawGUI. A drag starts when the first touch begins
  * inside the view's rect during a repaint, and LateUpdate then moves the scroll position by that
- * touch's delta until the touch ends. Scroll changes and received elements set m_Scrolled and
- * restart m_ScrollWaitTimer at 0.5 seconds for subclasses to act on.
+ * touch's delta until the touch ends. Subclasses that return true from ScrollInertia keep coasting
+ * after the touch ends: the drag speed is measured while the finger is down, and then fades out
+ * until it is too slow to matter, a new touch begins or the scroll view refuses the position.
+ * Scroll changes and received elements set m_Scrolled and restart m_ScrollWaitTimer at 0.5 seconds
+ * for subclasses to act on.
  */
 using UnityEngine;
 using JalbeVio;
@@ -19,6 +22,15 @@
     //
 
     private const float c_ScrollWaitDuration = 0.5f;
+
+    // How quickly the measured drag speed follows the finger (blend factor per second)
+    private const float c_FlingTracking = 20f;
+
+    // Part of the coasting speed that is left after one second
+    private const float c_FlingDecay = 0.135f;
+
+    // Coasting stops below this speed (scroll units per second)
+    private const float c_FlingMinSpeed = 10f;
 
     // To Stop Scroll on wait
     protected Vector2 m_ScrollPos;
@@ -33,6 +45,18 @@
     private Vector2 m_CurrentScrollPos;
     protected bool  m_TouchScrolling;
 
+    // Speed of the current drag, then of the coasting that follows it (scroll units per second)
+    private Vector2 m_FlingVelocity;
+
+    /// <summary>
+    /// Return true to let the view coast to a stop after a touch drag. By default the view stops
+    /// as soon as the touch ends.
+    /// </summary>
+    protected virtual bool ScrollInertia
+    {
+        get { return false; }
+    }
+
     protected const int c_ScrollElementVisible = 10;
 
     //
@@ -43,6 +67,7 @@
     {
         base.LateUpdate();
         UpdateScrollView();
+        UpdateFling();
     }
 
     //
@@ -55,6 +80,7 @@
         m_Scrolled          = true;
         m_ScrollWaitTimer   = c_ScrollWaitDuration;
         m_ScrollPos         = Vector2.zero;
+        m_FlingVelocity     = Vector2.zero;
     }
 
     //
@@ -99,6 +125,19 @@
         // server with request in less than 0.1 sec
         if (m_CurrentScrollPos != m_ScrollPos)
         {
+            // The view did not keep the position it was given (end of the content, scrollbar):
+            // stop coasting, but only on the axis concerned, so that a slightly slanted flick
+            // still coasts along the other one.
+            if (m_CurrentScrollPos.x != m_ScrollPos.x)
+            {
+                m_FlingVelocity.x = 0f;
+            }
+
+            if (m_CurrentScrollPos.y != m_ScrollPos.y)
+            {
+                m_FlingVelocity.y = 0f;
+            }
+
             if (!m_Scrolled)
             {
                 m_Scrolled          = true;
@@ -130,6 +169,10 @@
 
         switch (touch.Phase)
         {
+        case Uninput.EPhase.Began:
+            // A new touch always stops the coasting
+            m_FlingVelocity = Vector2.zero;
+            break;
         case Uninput.EPhase.Ended:
             m_TouchScrolling = false;
             break;
@@ -139,8 +182,48 @@
                 // Example: a drag delta of (0, 12) adds 12 to the y offset, which the next
                 // BeginScrollView applies.
                 m_ScrollPos += touch.DeltaPosition;
-            }
-            break;
-        }
+                TrackFling(touch.DeltaPosition);
+            }
+            break;
+        default:
+            // A finger held still lets the measured speed fall back to zero
+            if (m_TouchScrolling)
+            {
+                TrackFling(Vector2.zero);
+            }
+            break;
+        }
+    }
+
+    private void TrackFling(Vector2 delta)
+    {
+        float deltaTime = Time.deltaTime;
+
+        if (!ScrollInertia || deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // Blend over a few frames, the last delta before the release is too noisy on its own
+        m_FlingVelocity = Vector2.Lerp(m_FlingVelocity, delta / deltaTime, deltaTime * c_FlingTracking);
+    }
+
+    private void UpdateFling()
+    {
+        if (m_TouchScrolling || m_FlingVelocity == Vector2.zero)
+        {
+            return;
+        }
+
+        if (m_FlingVelocity.magnitude < c_FlingMinSpeed)
+        {
+            m_FlingVelocity = Vector2.zero;
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+
+        m_ScrollPos     += m_FlingVelocity * deltaTime;
+        m_FlingVelocity *= Mathf.Pow(c_FlingDecay, deltaTime);
     }
 } // ScrollingMenuGUI
